The XML对话 dialogue is only tested with isFace turned on and a nextDialogue set. Nothing covers the plain setup: an NPC that should not turn toward the player, and a dialogue with no follow-up. In that setup the NPC should keep its scale, and finishing the talk should keep the same lines. Talking again should then start over from the first line. This setup is probably the common one, so it should be covered.

The existing XML对话 scenario sets isFace to true and sets nextDialogue to a Talkment holding "三". It pins two things that only happen because of those settings. The NPC's localScale.x becomes -0.25, and after OnFinish the content is swapped so the next talk shows "三". Neither setting is exercised in the opposite state. A regression could make the NPC flip even with isFace false. Another could clear or corrupt content when nextDialogue is null. Both would go unnoticed, because the other dialogue tests cover 对话系统, the timeline and Yarn, not XML对话.

I want a second scenario that mirrors the first. It uses isFace = false, no nextDialogue, and the same two lines "一" and "二". The first test repeats "Space, then wait 30 frames" to open the box and let the first line type out. The new test does the same thing twice, so I give that pair a small Talk helper next to Ui and Near. I leave the original test's lines untouched, so none of its checks change or loosen.

For facing, I do not assume a particular default scale. The test reads localScale.x after the first frame and before talking, and asserts that it is unchanged once the box is open. That holds whatever the prefab-less default is, probably 1. To advance, I use the hd button rather than Space. The first test's comment stresses that hd, not Space, moves to the second line, and I stay on the path it already proves. Then Space on the last line closes the box and fires OnFinish exactly once. Under the first test the content afterwards is { "三" }. Under the new one it must still equal { "一", "二" }. A second Talk must reopen the box and show "一" again, where the first test showed "三". That pins both that the index resets and that a missing nextDialogue leaves content alone.

The NPC is placed at Near directly inside Host.Load. This is safe because Play.Scene has already created the Player that Near reads, as in the first test, where Near is also used inside the load lambda. I do not repeat the out-of-range check, since the existing test already pins it. The new test is about the two settings being off.

Edge cases the new test covers: OnFinish firing once, not once per line. The box being disabled after the last Space. Replaying after finishing with nothing queued, which is the path most likely to hit a null nextDialogue. The test sits directly after the existing XML对话 test so the two variants read side by side.

@@ -37,6 +37,11 @@
     /// further right to be out of range.
     /// </summary>
     static Vector3 Near { get { return Player.transform.position + Vector3.right; } }
+    /// <summary>
+    /// Presses Space once and waits 30 frames, long enough for the first line of a freshly
+    /// opened dialogue to show.
+    /// </summary>
+    static void Talk() { Play.Keys(1, KeyCode.Space); Host.Frames(30); }
 
     [Fact]
     public void XML对话逐句说完后载入下一段()
@@ -84,6 +89,35 @@
     }
 
     [Fact]
+    public void XML对话不转身且无后续时重头再说()
+    {
+        Play.Scene();
+        XML对话 d = null; int done = 0;
+        Host.Load(() =>
+        {
+            Ui();
+            d = Add<XML对话>("NPC");
+            d.transform.position = Near;
+            d.content = new List<string> { "一", "二" }; d.isFace = false;
+            d.OnFinish.AddListener(() => done++);
+        });
+        Host.Frame();
+        var box = Play.Get<Image>("对话"); var hua = Play.Get<Text>("hua");
+        // With isFace off, opening the dialogue must leave the NPC's scale as it was.
+        var scale = d.transform.localScale.x;
+        Talk();
+        Assert.True(box.enabled); Assert.Equal("一", hua.text); Assert.Equal(scale, d.transform.localScale.x);
+        Play.Get<Button>("hd").onClick.Invoke(); Host.Frames(10);
+        Assert.Equal("二", hua.text);
+        // Without nextDialogue, finishing keeps content, and talking again starts from "一".
+        Play.Keys(1, KeyCode.Space);
+        Assert.False(box.enabled); Assert.Equal(1, done);
+        Assert.Equal(new[] { "一", "二" }, d.content);
+        Talk();
+        Assert.True(box.enabled); Assert.Equal("一", hua.text);
+    }
+
+    [Fact]
     public void 对话系统近处轮流显示各句()
     {
         Play.Scene();
